When events are marshalled to a synchronizing object, payment processing stops until every subscriber's handler has finished, so a slow screen update holds up the transaction. Let the host choose to have these events delivered without waiting. Hosts that do not ask for this must keep today's blocking delivery.

RaiseMsgEvent has two paths today. Without EventSyncInvoke, the handlers run directly on the caller's thread. With it, the call goes through ISynchronizeInvoke.Invoke, which moves the handlers to the other thread but still blocks until they return. A host that sets EventSyncInvoke to protect its user interface therefore makes the processing thread wait for that interface, and nothing on the class lets it choose otherwise.

ISynchronizeInvoke already offers BeginInvoke for this, so I add a boolean property, QueueSyncedEvents, beside EventSyncInvoke and pick between the two calls in RaiseMsgEvent. Switching to BeginInvoke for everyone would be shorter, but it changes when handlers run relative to processing, and some subscriber probably relies on the present order. Pushing the direct path onto a pool thread is no better: without a synchronizing object there is no thread the host has chosen, so that path stays as it is and the property has no effect there.

Suppose three events are raised and each handler takes 200 ms on the synchronizing thread. Under the present lines the raising thread loses at least 600 ms. With QueueSyncedEvents set to true it only pays for queuing three calls, and the handlers run when the other thread gets to them. With the property left false, the same Invoke call is made with the same arguments.

Queued delivery has costs the host accepts by opting in. An exception in a handler no longer comes back to the code that raised the event. A handler may also run after it has been unsubscribed, because the delegate is captured when the event is queued. Whether any subscriber writes a result back into the event argument still has to be checked before a host turns this on. A test should use a fake ISynchronizeInvoke and pin down that the default calls Invoke, that true calls BeginInvoke with the sender and argument, and that a null EventSyncInvoke calls handlers directly either way.

@@ -30,6 +30,12 @@
         public event EventHandler<SubSystemComEvengArg> SubSystemMsgProcessingEvent;
         public ISynchronizeInvoke EventSyncInvoke { get; set; }
         /// <summary>
+        /// When true, events marshalled through EventSyncInvoke are queued and processing goes on
+        /// without waiting for the handlers. False, the default, waits for them. It has no effect
+        /// while EventSyncInvoke is null.
+        /// </summary>
+        public bool QueueSyncedEvents { get; set; }
+        /// <summary>
         /// Both values are copied unchanged into the request near the end of CompileRequestString.
         /// </summary>
         public bool AllowSplit = true;
@@ -51,8 +57,10 @@
         }
 
         /// <summary>
-        /// With EventSyncInvoke set, ISynchronizeInvoke.Invoke runs the handlers on that object's
-        /// thread and blocks until they finish; otherwise handlers run on the caller's thread.
+        /// With EventSyncInvoke set, the handlers run on that object's thread; otherwise they run
+        /// on the caller's thread. ISynchronizeInvoke.Invoke blocks until they finish, while
+        /// QueueSyncedEvents selects BeginInvoke, which returns at once, so an exception thrown by
+        /// a handler does not reach the caller.
         /// Nothing happens when there are no subscribers.
         /// </summary>
         private void RaiseMsgEvent(SubSystemComEvengArg e)
@@ -61,6 +69,8 @@
             {
                 if (EventSyncInvoke == null)
                     SubSystemMsgProcessingEvent(this, e);
+                else if (QueueSyncedEvents)
+                    EventSyncInvoke.BeginInvoke(SubSystemMsgProcessingEvent, new object[] { this, e });
                 else
                     EventSyncInvoke.Invoke(SubSystemMsgProcessingEvent, new object[] { this, e });
             }
